Several operations on a vehicle's photo set fail with low-level index errors that never say what went wrong. Opening a vehicle whose name matches no record crashes on a row lookup. Saving, deleting or moving through photos when the vehicle has none ends in an out-of-range error, or quietly leaves the cursor at -1 or 1. Setting the current index accepts any number, so the failure only shows up later, somewhere else. Each of these should fail at the point of the mistake, with a message that names the vehicle and says what is wrong.

The class keeps two parallel photo lists, a count and a cursor for one vehicle. Its constructor loads the vehicle's record and its photos. Today every misuse surfaces as an exception from deep inside a collection, and nothing in it tells whoever reads the log which vehicle was involved or what the caller did wrong.

The first gap is in the constructor. After `autoAdapter.FillByName` it reads `autoTable[0]` with no check. The comment even admits that "the name must match at least one row", but nothing enforces it. If the name matches nothing, say "Ghost", the indexer on the typed table throws an index exception about row position 0. That reads like a bug in this class rather than "there is no such vehicle". I want to check `autoTable.Rows.Count` first and throw an `InvalidOperationException` that names the vehicle and says its photos cannot be loaded. `Rows.Count` belongs to the standard `DataTable`, so I do not have to rely on a generated `Count` member. The comment then changes from a warning into a description of the check.

The second gap is the empty photo set. The constructor leaves `photoCount` at 0 and `currentPhoto` at 0 when no BLOB rows match. `SaveSelectedPhoto` then indexes `list_full[currentPhoto]`, and `DeleteCurrentPhoto` does the same when it captures `deleted`. Both throw `ArgumentOutOfRangeException` from `List<T>`, whose message talks about an index and a collection and says nothing about photos. In `DeleteCurrentPhoto` the failure at least comes before `PhotosAdapter.DeleteQuery`, so no database work happens. It is still the wrong kind of exception for what is really a state problem: there is nothing to delete.

Navigation is worse, because it does not fail at all. With `photoCount` at 0, `MovePrevious` sees `currentPhoto == 0` and sets the cursor to `photoCount - 1`, which is -1. `MoveNext` compares 0 with -1, finds them unequal, and moves to 1. Either way the cursor is now invalid, and the error only appears on the next save or delete, far from its cause. A vehicle with no photos and a user pressing "previous" then "save" gives an `ArgumentOutOfRangeException` for index -1 during the save. Nobody can trace that back to the navigation call.

The third gap is the `CurrentIndex` setter, which assigns whatever it receives. An index of 7 on a three-photo vehicle is accepted silently and blows up later in the same indexing code. The class says the lists, the count and the cursor must change together. The setter is one public path that can break that without the class noticing.

For the empty-set cases I add one private helper that throws `InvalidOperationException` when `photoCount` is 0. It takes a short description of the attempted action, so the message reads like "Cannot delete the current photo because vehicle 'X' has no photos without a part ID." I call it at the top of `SaveSelectedPhoto`, `DeleteCurrentPhoto`, `MoveNext` and `MovePrevious`. One helper keeps the four messages consistent and stops each method carrying its own copy of the condition. The wording "without a part ID" matches what the class actually loads, since the BLOB filter is `PartID IS NULL`. A vehicle might have part photos and still count as having no photos here, and the message should not mislead about that.

I considered making the navigation methods quietly do nothing on an empty set instead of throwing. That would hide the same mistake the task is about, and it would make `MoveNext` and `SaveSelectedPhoto` disagree about whether an empty set is a valid state to act on. `InvalidOperationException` is the conventional type for "this object is not in a state where this call makes sense", and it is what the constructor check uses too.

For the setter I throw `ArgumentOutOfRangeException` with the parameter name "value" and the offending value, since here the argument is the problem. The valid range needs care. With photos, it is 0 to `photoCount - 1`. Without photos the constructor itself leaves the cursor at 0, so 0 must stay settable, or restoring a saved index of 0 would fail on an empty vehicle. I express the bound as `value >= Math.Max(photoCount, 1)`, which allows exactly 0 when the set is empty and nothing else. I give two messages: one for the empty case saying the index can only be 0, and one giving the real upper bound. For a three-photo vehicle, setting 7 now fails immediately with "The current index must be between 0 and 2 for vehicle 'X'." Setting 2 behaves exactly as before.

The setter change carries a real risk. A UI binding may push -1 into `CurrentIndex` when a selection is cleared, and that used to be absorbed silently. Nothing in the program that I know of uses this property, but any data binding against it still has to be checked. The new exception there is intended: -1 was never a usable cursor.

`DeleteCurrentPhoto` itself I leave alone past the guard. Its wrap-around and main-photo handoff are correct whenever the count is positive, and the guard makes sure the count is positive on entry. The `else` branch that clears the link when the last photo goes is still reached as before. A one-photo vehicle goes down to 0, and `SetBlobGUID(null, ...)` runs. The constructor's cursor placement on the main photo and `MoveNext`'s wrap comment stay true.

Tests should cover the following:
- Constructing with a name that has no Auto row throws `InvalidOperationException` naming that vehicle.
- On a vehicle with no loose photos, each of the four operations throws `InvalidOperationException`, and the cursor is still 0 afterwards.
- `CurrentIndex` accepts 0 on an empty vehicle but rejects 1 and -1.
- On a three-photo vehicle, `CurrentIndex` accepts 0 through 2 and rejects 3.
- Deleting the only photo still clears the main link and leaves `PhotoCount` at 0, after which a second delete throws the new message rather than an index error.

@@ -39,7 +39,11 @@
             autoTable = new PhotoDataSet.AutoDataTable();
             autoAdapter = new AutoTableAdapter();
             autoAdapter.FillByName(autoTable, "Name = '" + escapedName + "'");
-            // Only the first matching Auto row is read, so the name must match at least one row.
+            // Only the first matching Auto row is read; a name that matches no row is rejected
+            // here instead of failing on the row lookup below.
+            if (autoTable.Rows.Count == 0)
+                throw new InvalidOperationException(
+                    "No vehicle named '" + name + "' was found, so its photos cannot be loaded.");
             if (!autoTable[0].IsBLOBGUIDNull())
                 img_auto_guid = autoTable[0].BLOBGUID;
 
@@ -85,11 +89,33 @@
         public int CurrentIndex
         {
             get { return currentPhoto; }
-            set { currentPhoto = value; }
+            set
+            {
+                // With no photos the cursor rests at 0, so 0 is the only index accepted then.
+                if (value < 0 || value >= Math.Max(photoCount, 1))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        photoCount == 0
+                            ? "Vehicle '" + vehicleName + "' has no photos, so the current index can only be 0."
+                            : "The current index must be between 0 and " + (photoCount - 1)
+                                + " for vehicle '" + vehicleName + "'.");
+                currentPhoto = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the vehicle has no photos without a part ID, naming the attempted action.
+        /// </summary>
+        private void RequirePhoto(string action)
+        {
+            if (photoCount == 0)
+                throw new InvalidOperationException(
+                    "Cannot " + action + " because vehicle '" + vehicleName
+                    + "' has no photos without a part ID.");
         }
 
         public void SaveSelectedPhoto()
         {
+            RequirePhoto("save the selected photo");
             // Writes to the database only when the chosen photo differs from the stored main
             // photo.
             if (img_auto_guid != list_full[currentPhoto].Guid)
@@ -101,6 +127,9 @@
 
         public void DeleteCurrentPhoto()
         {
+            // Checked first so nothing is deleted from the database when there is no photo.
+            RequirePhoto("delete the current photo");
+
             // Captured before removal so it can be compared with the main photo afterwards.
             Guid deleted = list_full[currentPhoto].Guid;
             PhotosAdapter.DeleteQuery(deleted);
@@ -133,6 +162,9 @@
 
         public void MoveNext()
         {
+            // Without this check an empty set would move the cursor to 1.
+            RequirePhoto("move to the next photo");
+
             // Wraps forward: with 3 photos, index 2 goes to 0.
             if (currentPhoto == photoCount - 1)
                 currentPhoto = 0;
@@ -142,6 +174,9 @@
 
         public void MovePrevious()
         {
+            // Without this check an empty set would move the cursor to -1.
+            RequirePhoto("move to the previous photo");
+
             if (currentPhoto == 0)
                 currentPhoto = photoCount - 1;
             else
